A user who hides the price header of an article result list loses that setting as soon as the shop connection changes: the header is set from shop membership alone, so it comes back for every member. Please make the list respect the user's choice. Members should see the price header until they hide it, and a hidden header should stay hidden across connection changes, including losing membership and regaining it. A connection change that finds no membership must still hide the header. Connection changes should also stop touching the header once disposal begins.

The handler for MallConnectionChanged does one thing today: it assigns the result of IsMember() to ShowPriceHeader.Value. The comment above it admits the cost, namely that any earlier user setting is overwritten on each connection change. The option therefore looks like something the user can configure, but the configuration only lasts until the service next raises its event.

The cause is that one boolean carries two facts. Whether the user may see the header comes from the service, and whether the user wants it comes from the user. Once the handler has written its answer, the wish is gone. So the wish has to be held apart from the value, and the value becomes the combination of both: shown when the user is a member and has not chosen to hide the header.

The harder part is learning what the user wants. Having BoolOption report changes would be neat, but whether it offers such a notification would still have to be checked, and even then I would need to tell my own writes from the user's. What I can do with Value alone is remember what the handler last wrote. If the current value differs from that when the next connection change arrives, somebody else set it, and I take it as the choice. If it is the same, there is nothing new to learn and the earlier choice stands.

I also considered recording the value only if the user was a member before the change. That handles the common case, but it ignores a header switched on while there is no membership. Comparing with the last written value covers both situations with one rule, because a value of true after the handler wrote false can only be deliberate.

Take a member who hides the header. The handler wrote true and the user sets false. The connection drops and IsMember() gives false, then it returns and IsMember() gives true. Under the present lines the value goes to false and then back to true, so the header reappears. Under the new lines the first event sees false against a written true and records false as the choice; the second sees false against false, leaves the choice alone, and the result is true && false, so the header stays hidden. An event that arrives while membership never changed behaves the same way: today it resets the value to true, afterwards it stays false.

Without membership the outcome of an event does not change. If the header is switched on and an event arrives with IsMember() giving false, the value becomes false both today and afterwards. The difference is that true is now kept as the choice, so a user who had hidden the header earlier and then turned it on sees it once membership returns. One limit remains: setting false while the handler has already written false cannot be recognised as a choice. A saved setting of false that is loaded without membership would probably fall into that gap, and the header would then appear on joining, as it does now.

The starting state has to stay as it is. The option is created with false, and the constructor runs the handler once to bring it in line with membership. I start the choice at true and take the last written value from the option itself just before that first run, so the initial false is not mistaken for a wish to hide. A member still starts with true and anyone else with false.

Disposal needs attention too. At present the event is unsubscribed after base.Dispose, so the handler may still run during base cleanup. That was a plain write before; now the handler also reads the option and could record a value left behind by cleanup as the user's choice. Unsubscribing first closes that window, and nothing in the unsubscription itself depends on the base having run.

Tests should use a fake commercial service whose membership can be switched and whose event can be raised. They should pin the initial value for both memberships, a hidden header surviving both a repeated event and a loss and return of membership, a header turned on again being kept in the same way, and a header switched on without membership being hidden by the next event yet shown after joining. A last one should raise the event after disposal and find the value untouched.

@@ -15,6 +15,17 @@
 		private readonly ICommercialService _commercialService;
 
 		/// <summary>
+		/// Whether the user wants to see the price header while being a member of the online shop
+		/// </summary>
+		private bool _priceHeaderChoice = true;
+
+		/// <summary>
+		/// The value last written to <see cref="ShowPriceHeader"/> by this class; any other value
+		/// found there was set by the user
+		/// </summary>
+		private bool _appliedPriceHeader;
+
+		/// <summary>
 		/// A nested list-option for child-configuration
 		/// </summary>
 		public ListOption<IArticleResultListItemOption> ResultChildren { get; } = new ListOption<IArticleResultListItemOption>("");
@@ -25,7 +36,9 @@
 		public BoolOption ShowOrderQuantityHeader { get; } = new BoolOption(true, "");
 
 		/// <summary>
-		/// Determines whether to shows the price header
+		/// Determines whether to shows the price header. A connection change hides the header for
+		/// users who are not members of the online shop; the choice of a member is kept and applied
+		/// again when the membership returns.
 		/// </summary>
 		public BoolOption ShowPriceHeader { get; } = new BoolOption(false, "");
 
@@ -40,16 +53,40 @@
 			// it.
 			_commercialService.MallConnectionChanged += CommercialServiceOnMallConnectionChanged;
 
+			// The default of the option is not a choice of the user.
+			_appliedPriceHeader = ShowPriceHeader.Value;
+
 			// Runs the handler once so the price header reflects the current membership before any
-			// connection change is raised, overriding the false default.
+			// connection change is raised. Members start with the header shown.
 			CommercialServiceOnMallConnectionChanged();
 		}
 
 		private void CommercialServiceOnMallConnectionChanged()
 		{
-			// Price headers are shown only while the user is a member of the online shop; any
-			// earlier user setting is overwritten on each connection change.
-			ShowPriceHeader.Value = _commercialService.IsMember();
+			// The user's setting has to be read before the new value replaces it.
+			RememberPriceHeaderChoice();
+			ApplyPriceHeader(_commercialService.IsMember());
+		}
+
+		/// <summary>
+		/// Keeps the current price header value as the user's choice if it was not written by this
+		/// class.
+		/// </summary>
+		private void RememberPriceHeaderChoice()
+		{
+			if (ShowPriceHeader.Value != _appliedPriceHeader)
+			{
+				_priceHeaderChoice = ShowPriceHeader.Value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the price header only to members of the online shop who have not hidden it.
+		/// </summary>
+		private void ApplyPriceHeader(bool isMember)
+		{
+			_appliedPriceHeader = isMember && _priceHeaderChoice;
+			ShowPriceHeader.Value = _appliedPriceHeader;
 		}
 
 		/// <summary>
@@ -65,14 +102,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
-
 			if (disposing)
 			{
-				// Unsubscribes after the base dispose, so the handler may still run while base
-				// cleanup is in progress.
+				// Unsubscribes before the base dispose, so the handler never takes a value left by
+				// base cleanup for a choice of the user.
 				_commercialService.MallConnectionChanged -= CommercialServiceOnMallConnectionChanged;
 			}
+
+			base.Dispose(disposing);
 		}
 	}
 }
